The camera does not settle where its settings say it should. While it eases toward the target, GapY is added again on every tracking call, so it climbs far above the intended offset, to a height that depends on frame rate, while a direct move lands correctly. IsCameraMoveEnd ignores GapY too, treats a camera on a bound as finished even when its target is well inside, and respects bounds that LimitValue turns off. Easing should come to rest exactly where a direct move lands, and IsCameraMoveEnd should judge against that same place. Horizontal easing and direct moves should stay as they are.

The trouble starts in TrackPlayer. It eases targetPosY from transform.position.y toward player.position.y, clamps the result, and then writes targetPosY + GapY back into the transform. The next call reads that written y, which already contains GapY, eases it a little toward the bare player height and adds GapY in full once more. The offset feeds back into its own input.

Numbers make it plain. Take a player at y 0, GapY 0.7, ySmooth 8 and a frame of one sixtieth of a second, so the Lerp factor is about 0.133. A camera that already sits at the right height, 0.7, is eased to about 0.607 and then lifted to about 1.307. It keeps climbing until the fraction eased away equals the gap added, which happens at 0.7 divided by 0.133, or 5.25 units above the player, provided the bounds do not stop it sooner. At thirty frames per second the factor doubles and the resting height becomes about 2.63. So the framing depends on the machine, and neither height is the 0.7 that the field asks for.

The DirectMove branch shows what is meant. There targetPosY is simply the player's y, it is clamped, and GapY goes on once, which gives 0.7 in the same example. But the next eased call starts from that correct position and drifts away from it. I take the snapped position as the definition of where the camera belongs, and the eased path has to converge on it.

The clean way to say this is to separate the camera position from the point it frames. I call that point the focus: the camera's x, and the camera's y with GapY taken off. Easing and clamping both act on the focus, and GapY returns only when the transform is written. With the numbers above, the focus of a camera at 0.7 is 0, the goal is 0, Lerp leaves it at 0, and the camera is written back to 0.7. The frame rate then affects how fast it arrives and no longer where it stops.

A smaller fix would be to ease toward player.position.y + GapY and drop the final addition. That removes the drift, but it also moves the bounds, because the clamp would then apply to a height with GapY in it. Today the final y may reach maxXAndY.y plus GapY, and a direct move shows that range clearly. Scenes have probably been given bounds with that in mind, so I keep the clamp on the value before GapY, and snapped positions come out the same.

Horizontally there is no feedback, since GapX is part of the goal and is never added to the result. I want that path to give the same values as now. That is why TrackPlayer eases toward the unclamped goal and clamps afterwards, instead of easing toward a clamped goal. The second form would look tidier, but the camera would brake before each edge where it now runs up to it. With the camera at x 0, the player at x 5, GapX 0.3 and the same frame, x goes to about 0.707 under both the present and the new arithmetic.

The margin checks have their own version of the fault. CheckXMargin measures against player.position.x + GapX, but CheckYMargin compares transform.position.y with player.position.y and leaves GapY out. Right after a snap with no bound in the way, the vertical distance is therefore 0.7, more than the default yMargin of 0.2, and IsCameraMoveEnd(true) says the move is not over although the camera is exactly where it was sent. Once the check compares the focus with its goal, the distance is zero apart from rounding, and the answer is true.

The handling of bounds when startvalue is false is also looser than it should be. Either check returns false as soon as the clamped camera coordinate equals a bound, without asking where the target is. With x bounds of 0 and 10, the camera at 0 and the player at 5, the horizontal check passes as finished although the goal is 5.3 and the camera is about to travel. Vertically the comparison uses the camera's y with GapY still in it, so a camera held at the lower bound, standing at minXAndY.y plus GapY, is not recognised as being on that edge.

Holding the goal to the bounds solves both. If the target lies past an edge, its clamped goal is the edge itself, so a camera pinned there is at distance zero and counts as finished, which is what the early return is for. If the target lies inside, the goal is inside too, and a camera still at the edge is correctly reported as moving: in the example the distance is 5.3 against an xMargin of 1. No separate equality test is needed. One consequence is that a camera within the margin of the edge already counts as finished, which matches how the margin works everywhere else.

With startvalue true I keep the goal unclamped, because the present code skips the bounds in that mode and compares with the raw target. A caller that passes true while the camera is stuck at an edge short of a distant target still hears that the move is not over. I describe that on IsCameraMoveEnd, since the parameter name does not explain it.

LimitValue reads backwards: TrackPlayer applies the bounds only when it is false. The margin checks never look at it, so with LimitValue true a camera that roams past maxXAndY is reported as finished at once, even while chasing its target. Putting the clamp in one helper that respects the flag means tracking and checking cannot disagree about it again. The flag's meaning stays the same, and a comment on the field now says what true does.

For the rest of the program the surface is stable. GameManager fetches this component from the game camera, and DirScene and the scene tests call FollowActive, whose signature and behaviour I leave alone. IsCameraMoveEnd keeps its signature, and the two margin checks keep their default argument. They still need a player, as now, because I add no new handling for a missing one; TrackPlayer keeps its early return for that case.

What does change visibly is framing in scenes where the drift was hiding something. If the upper bound is low, the climbing camera has been pressed against maxXAndY.y plus GapY, and someone may have set the bounds or GapY by eye around that. With y bounds of 0 and 3 and the player at 0, it rests at 3.7 today and will rest at 0.7. That is the height the settings ask for, but it is worth looking at the scenes once to see whether any value was chosen to compensate.

A test should pin down agreement between the two paths. Snap with DirectMove, run tracking many more times with the target still, and require the y to stay at the player's height plus GapY within a small tolerance; TrackPlayer is private, so the test probably has to go through SendMessage. Further cases should check that IsCameraMoveEnd(true) holds after an unbounded snap, that IsCameraMoveEnd(false) holds for a target beyond the lower bound but not for a camera at an edge whose target is well inside, and that setting LimitValue makes the bounds irrelevant to the answer.

@@ -3,7 +3,8 @@
  * The camera is kept within min/max bounds and offset by GapX and GapY. FollowActive switches
  * between a follow state and a default view by replacing any running TweenOrthoSize and
  * TweenPosition on the game camera with fresh ones. TrackPlayer eases the camera toward the target
- * each time it is called, and IsCameraMoveEnd reports when it is within the margins.
+ * each time it is called, and IsCameraMoveEnd reports when it is within the margins of the place
+ * TrackPlayer is taking it to.
  */
 using UnityEngine;
 
@@ -16,9 +17,15 @@
 	public Vector2 maxXAndY;
 	public Vector2 minXAndY;
     public string FollowObjectTag;
+    /// <summary>
+    /// Height of the camera above its focus, the point that is eased and held to the bounds.
+    /// </summary>
     public float GapY = 0.7f;
     public float GapX = 0.3f;
     public bool  DirectMove;
+    /// <summary>
+    /// When true the bounds are ignored, both by TrackPlayer and by IsCameraMoveEnd.
+    /// </summary>
     public bool LimitValue;
     public float DirDuration = 1.0f;
 
@@ -118,39 +125,62 @@
     }
 	
 	/// <summary>
-	/// With startvalue false this also returns false when the camera is at or beyond either x
-	/// bound, so movement counts as finished once the camera is pinned against an edge; player must
-	/// not be null.
+	/// The focus is the camera position with GapY taken off. Easing, bounds and margins all work
+	/// on the focus, so GapY counts once however often TrackPlayer runs.
+	/// </summary>
+	Vector2 GetFocus ()
+	{
+		return new Vector2 (transform.position.x, transform.position.y - GapY);
+	}
+
+	/// <summary>
+	/// The focus that belongs to the present target position; player must not be null.
+	/// </summary>
+	Vector2 GetGoalFocus (bool keepInBounds)
+	{
+		Vector2 goal = new Vector2 (player.position.x + GapX, player.position.y);
+		return keepInBounds ? ClampFocus (goal) : goal;
+	}
+
+	/// <summary>
+	/// Bounds are applied only when LimitValue is false.
+	/// </summary>
+	Vector2 ClampFocus (Vector2 focus)
+	{
+		if (LimitValue)
+			return focus;
+
+		focus.x = Mathf.Clamp (focus.x, minXAndY.x, maxXAndY.x);
+		focus.y = Mathf.Clamp (focus.y, minXAndY.y, maxXAndY.y);
+		return focus;
+	}
+
+	/// <summary>
+	/// With startvalue false the goal is held to the bounds first, so movement counts as finished
+	/// once the camera is pinned against an edge that its target lies beyond; player must not be
+	/// null.
 	/// </summary>
 	bool CheckXMargin (bool startvalue = true)
 	{
-		Vector2 camerapos = new Vector2 (transform.position.x , transform.position.y);
-		camerapos.x = Mathf.Clamp (camerapos.x, minXAndY.x, maxXAndY.x); 
-		if (!startvalue) {
-			if(camerapos.x  == minXAndY.x || camerapos.x  == maxXAndY.x)
-				return false;
-		}
-
-        // The target x includes GapX, matching TrackPlayer, so with GapX 0.3 and xMargin 1 the
-        // check passes only while the camera is more than 1 unit from player.x + 0.3.
-        return Mathf.Abs(transform.position.x - (player.position.x + GapX)) >  xMargin;
+		Vector2 goal = GetGoalFocus (!startvalue);
+		return Mathf.Abs(GetFocus ().x - goal.x) >  xMargin;
 	}
     
 	bool CheckYMargin (bool startvalue = true)
 	{
-		Vector2 camerapos = new Vector2 (transform.position.x , transform.position.y);
-		camerapos.y = Mathf.Clamp (camerapos.y, minXAndY.y, maxXAndY.y); 
-		if (!startvalue) {
-			if (camerapos.y == minXAndY.y || camerapos.y == maxXAndY.y)
-				return false;
-		}
-        return Mathf.Abs(transform.position.y - player.position.y) >  yMargin;
+		Vector2 goal = GetGoalFocus (!startvalue);
+		return Mathf.Abs(GetFocus ().y - goal.y) >  yMargin;
 	}
 
     void Update()
     {
     }
 
+    /// <summary>
+    /// True when the focus is within xMargin and yMargin of its goal. With startvalue true the
+    /// bounds are left out of the goal, so a camera held at an edge far short of its target is
+    /// reported as still moving.
+    /// </summary>
     public bool IsCameraMoveEnd(bool startvalue)
     {
         if (!CheckXMargin(startvalue) && !CheckYMargin(startvalue))
@@ -165,29 +195,25 @@
     {
 		if(player == null) return;
 
-        float targetPosX = transform.position.x;
-        float targetPosY = transform.position.y;
-
-        // Lerp with a factor of smooth times deltaTime covers a fixed fraction of the remaining
-        // distance each frame; with xSmooth 8 at 60 fps that fraction is about 13%.
-        targetPosX = Mathf.Lerp (transform.position.x, player.position.x + GapX , xSmooth * Time.deltaTime);
-        targetPosY = Mathf.Lerp (transform.position.y, player.position.y , ySmooth * Time.deltaTime);
-
-
-        if(DirectMove)
+        // The goal is left unclamped here and the result is clamped below, so the camera runs up
+        // to an edge instead of slowing down in front of it.
+        Vector2 goal = GetGoalFocus (false);
+        Vector2 focus = goal;
+
+        if(!DirectMove)
         {
-            targetPosX = (player.position.x + GapX);
-            targetPosY = (player.position.y);
+            // Lerp with a factor of smooth times deltaTime covers a fixed fraction of the remaining
+            // distance each frame; with xSmooth 8 at 60 fps that fraction is about 13%.
+            focus = GetFocus ();
+            focus.x = Mathf.Lerp (focus.x, goal.x, xSmooth * Time.deltaTime);
+            focus.y = Mathf.Lerp (focus.y, goal.y, ySmooth * Time.deltaTime);
         }
 
-        // Bounds are applied only when LimitValue is false.
-        if (!LimitValue) {
-			targetPosX = Mathf.Clamp (targetPosX, minXAndY.x, maxXAndY.x);
-			targetPosY = Mathf.Clamp (targetPosY, minXAndY.y, maxXAndY.y);
-		}
-
-        // GapY is added after clamping, so the final y can exceed maxXAndY.y by GapY.
-        transform.position = new Vector3(targetPosX, targetPosY + GapY, transform.position.z);
+        focus = ClampFocus (focus);
+
+        // GapY is added after clamping, so the final y can exceed maxXAndY.y by GapY. GetFocus
+        // takes it off again on the next call, which keeps it from piling up.
+        transform.position = new Vector3(focus.x, focus.y + GapY, transform.position.z);
         // DirectMove acts once: a snap requested through SetDirectMove lasts for a single
         // TrackPlayer call.
         DirectMove = false;
